A page that hosts the small-scale VAT filing control gets the control back before its data is loaded, and has no means of learning how that loading ends. Success, a cancelled load and a failure all look the same from outside, so a host cannot hold back its own actions or explain an empty screen.

Let the host read, at any time, how loading stands and why it failed, and be told once when it ends. Cover both constructors here, including a failed start. Controls built through other constructors should read as not covered. Existing loading behaviour, messages and exceptions stay unchanged.

Both constructors I am looking at do the same thing at the end of their try block. They create a BackgroundWorker in a local variable, attach ReportLoadingWorker_DoWork and ReportLoadingWorker_RunWorkerCompleted, and call RunWorkerAsync. That call returns at once, so the caller holds a finished-looking control while the real loading is still ahead.

The header comment says as much: most state fields are filled only after the constructor has returned. The worker itself goes out of reach as soon as the constructor ends, so nobody outside can subscribe to its completion. The nearest thing to a progress marker is IsLoadOver, which is a private bool. A host cannot read it, and a bool could not say why loading failed anyway.

Failures are the sharper half of the problem. The catch block's own comment explains that an exception inside DoWork never arrives there; BackgroundWorker stores it in the Error property of the completed event. A synchronous failure does reach the catch, but it is shown in a message box and not rethrown, so the constructor still returns a control. In both cases the host receives an ordinary object with nothing on it that says loading went wrong.

I want three public things: a phase that can be read at any time, the exception that ended loading, and an event raised when loading ends. The phases are NotTracked, Loading, Loaded, Cancelled and Failed. I keep Cancelled apart because DoWork is able to set the cancel flag, and calling that a failure without an exception would leave the host guessing.

Exposing IsLoadOver would be less work, but it has only two values, and the rest of the class probably reads and writes it with a meaning I should not widen. A Task returned to the host is also tempting. On older framework versions, though, a faulted task that nobody observes can bring down the process, and existing hosts would not observe it. An event that nobody subscribes to costs nothing and changes nothing for them.

The worker setup appears twice, and tracking has to begin and end in the same way in both places, so I move it into one private method, StartPageLoad. It sets the phase to Loading before RunWorkerAsync. The order matters: if completion arrives on another thread because there is no dispatcher context, setting the phase afterwards could overwrite a finished state with Loading.

For the end of loading I could attach a second RunWorkerCompleted handler behind the existing one. That fails in a case I care about: if the first handler throws, the second never runs and the phase stays at Loading for good. So a new handler takes the subscription and calls ReportLoadingWorker_RunWorkerCompleted itself with the same sender and arguments. It catches an exception only to record it and then rethrows it with a bare throw, so whatever receives that exception today still receives it.

When DoWork has failed and the existing handler reads e.Result, the framework throws a wrapper exception from that read. The host is better served by the real cause, so in the catch I report e.Error when it is present and the caught exception otherwise. If the existing handler returns normally, e.Error decides between Failed and the rest, then e.Cancelled, and only then do I report Loaded. Reporting after that handler also means the control's own completion work has already run when a host reacts.

Take new UCSmallVATtestNew(1) with a DoWork that lets an InvalidOperationException escape. Under the present lines the host gets a control and nothing public ever changes on it. Under the new lines PageLoadState reads Loading when the constructor returns; after completion it reads Failed, PageLoadError holds that same InvalidOperationException, and PageLoadFinished is raised with both values.

Take new UCSmallVATtestNew() with handlers that finish cleanly. Today the host again learns nothing. With the change the phase goes from Loading to Loaded, the error stays null, and the event fires once. On a thread with a dispatcher context the completion is queued back to that thread, so a host that subscribes straight after construction, in the same piece of code, does not miss it.

A failure before the worker starts is different, because no host can have subscribed while the constructor is still running. Both catch blocks therefore record Failed with the exception before showing the same message box as today. The host finds it by reading PageLoadState after construction, which is why the state has to be readable and an event alone would not do. The comment on the event should tell hosts to look at the state first.

There are limits to state plainly. Loaded means that neither handler let an exception out; if DoWork catches its own errors and only shows them, the phase still says Loaded, and that still has to be checked in the handler. The class also has constructors taking a bool, two bools and a UC_GYXXEntity, which do not go through StartPageLoad. For them the phase stays at NotTracked, which is why the starting value has that name and does not claim that nothing is loading. They can adopt the method later.

Nothing that callers pass today changes meaning. Both constructor signatures stay, DoWork is attached as before, the completed handler gets the same arguments, and the message box call remains in both catch blocks. An exception thrown by a host's own event handler would surface where completion is raised, as with any event, so I do not swallow it.

Tests should pin down the sequence rather than the texts. The phase is Loading right after a successful start. A clean run gives Loaded, a null error and one event. An exception from DoWork gives Failed with that very exception, also when the existing completed handler throws while reading the result. An exception raised only by that handler gives Failed and still propagates. An exception during synchronous setup leaves Failed readable as soon as the constructor returns.

@@ -4,7 +4,8 @@
  * fixes the filing mode in pageStatus and the exit-reason text, writes a log entry, and starts a
  * BackgroundWorker. Loading then continues in the worker's DoWork handler off the UI thread,
  * followed by RunWorkerCompleted, so most state fields are filled only after the constructor has
- * returned.
+ * returned. PageLoadState and the PageLoadFinished event tell the hosting page how that loading
+ * stands, for every constructor that starts its worker through StartPageLoad.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,12 @@
         private bool IsMicroEnterprise = false;
         private bool IsGtFlag = false;
         private bool IsLoadOver = false;
+        /// <summary>
+        /// Phase of the loading started by StartPageLoad and the exception that ended it, if any.
+        /// Hosts read them through PageLoadState and PageLoadError.
+        /// </summary>
+        private PageLoadPhase pageLoadPhase = PageLoadPhase.NotTracked;
+        private Exception pageLoadError = null;
         private ObservableCollection<DataGridMenuEntity> menuList = new ObservableCollection<DataGridMenuEntity>();
         private Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
         private DateTime PeriodStartDate;
@@ -119,6 +126,61 @@
         private ReportDataGrid<M_SMALLZNBS_JSXMEntity> rdgM_SMALL_ZZSSBTESTJMSBMXB_SKSBYHXMJSXMZNSB = null;
 
         /// <summary>
+        /// 页面加载阶段
+        /// </summary>
+        public enum PageLoadPhase
+        {
+            /// <summary>The control was built without StartPageLoad, so nothing is known.</summary>
+            NotTracked,
+            /// <summary>Loading has started and has not ended yet.</summary>
+            Loading,
+            /// <summary>Neither worker handler let an exception out.</summary>
+            Loaded,
+            /// <summary>DoWork marked the loading as cancelled.</summary>
+            Cancelled,
+            /// <summary>Loading could not start or ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 页面加载结果
+        /// </summary>
+        public class PageLoadFinishedEventArgs : EventArgs
+        {
+            public PageLoadFinishedEventArgs(PageLoadPhase phase, Exception error)
+            {
+                Phase = phase;
+                Error = error;
+            }
+
+            public PageLoadPhase Phase { get; private set; }
+            /// <summary>Null unless Phase is Failed.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once when loading ends. A failure inside the constructor comes too early for any
+        /// subscriber, so hosts should look at PageLoadState first.
+        /// </summary>
+        public event EventHandler<PageLoadFinishedEventArgs> PageLoadFinished;
+
+        /// <summary>
+        /// 当前加载阶段
+        /// </summary>
+        public PageLoadPhase PageLoadState
+        {
+            get { return pageLoadPhase; }
+        }
+
+        /// <summary>
+        /// 加载失败原因，未失败时为null
+        /// </summary>
+        public Exception PageLoadError
+        {
+            get { return pageLoadError; }
+        }
+
+        /// <summary>
         /// 初始化小规模增值税界面（从在线申报开始）
         /// </summary>
         public UCSmallVATtestNew()
@@ -132,21 +194,15 @@
             {
                 // The parameterless constructor selects regular filing, matching the log and exit text.
                 pageStatus = 0;
-                // The worker is only a local variable, yet it keeps running after the constructor
-                // returns because RunWorkerAsync hands DoWork to the thread pool.
-                BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-                ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-                ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-                // RunWorkerAsync returns at once; DoWork runs on a pool thread, and
-                // RunWorkerCompleted is raised back on the starting thread when that thread has a
-                // WPF dispatcher context.
-                ReportLoadingWorker.RunWorkerAsync();
+                // Returns at once; loading goes on after the constructor has returned.
+                StartPageLoad();
             }
             catch (Exception ex)
             {
                 // Only failures in the synchronous setup above reach this handler; an exception
                 // thrown inside DoWork is captured by BackgroundWorker and surfaces as the Error
                 // property of the completed event instead.
+                EndPageLoad(PageLoadPhase.Failed, ex);
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
@@ -173,17 +229,77 @@
                     strTZLR = "网上申报>纳税申报>小规模增值税>常规申报-打开";//设置退出原因
                 }
                 // Same loading sequence as the parameterless constructor; pageStatus is assigned
-                // before RunWorkerAsync, so both handlers see the chosen mode.
-                BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-                ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-                ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-                ReportLoadingWorker.RunWorkerAsync();
+                // before StartPageLoad, so both worker handlers see the chosen mode.
+                StartPageLoad();
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the control is still created when setup fails
-                // and its fields keep their initial values, such as the null grids.
+                // and its fields keep their initial values, such as the null grids. The Failed
+                // phase is what tells the host about it.
+                EndPageLoad(PageLoadPhase.Failed, ex);
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// 启动后台加载并记录加载阶段
+        /// </summary>
+        private void StartPageLoad()
+        {
+            // Set before the worker starts, so that a quick completion is never overwritten.
+            pageLoadPhase = PageLoadPhase.Loading;
+            pageLoadError = null;
+            // The worker is only a local variable, yet it keeps running after this method returns
+            // because RunWorkerAsync hands DoWork to the thread pool. RunWorkerCompleted is raised
+            // back on the starting thread when that thread has a WPF dispatcher context.
+            BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
+            ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
+            ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PageLoadWorker_RunWorkerCompleted);
+            ReportLoadingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the control's own completed handler first, then publishes how loading ended.
+        /// </summary>
+        private void PageLoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                ReportLoadingWorker_RunWorkerCompleted(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Reading e.Result after a failed DoWork throws a wrapper; report the real cause.
+                EndPageLoad(PageLoadPhase.Failed, e.Error ?? ex);
+                throw;
+            }
+
+            if (e.Error != null)
+            {
+                EndPageLoad(PageLoadPhase.Failed, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                EndPageLoad(PageLoadPhase.Cancelled, null);
+            }
+            else
+            {
+                EndPageLoad(PageLoadPhase.Loaded, null);
+            }
+        }
+
+        /// <summary>
+        /// 记录加载结果并通知宿主页面
+        /// </summary>
+        private void EndPageLoad(PageLoadPhase phase, Exception error)
+        {
+            pageLoadPhase = phase;
+            pageLoadError = error;
+            EventHandler<PageLoadFinishedEventArgs> handler = PageLoadFinished;
+            if (handler != null)
+            {
+                handler(this, new PageLoadFinishedEventArgs(phase, error));
             }
         }
     }
